The magnet flight effect can lose its motes or its sound, or fall back to a stand-in box for the cargo's hull, and say nothing about it. A player sees or hears less than they should, and the log gives no hint which part failed. Make each of these shortfalls show up in the log, with enough detail about the flight to tell the causes apart, including a flight that never emits because the cargo stays next to its waypoint. The log must not fill up every frame, flights that work properly should stay quiet, and the effect itself must look and sound as it does today.

The effect is built to degrade rather than fail, which suits something purely cosmetic. If the Sprites/Default shader is missing, the particle field stays null and only the sound runs. If the hull lookup fails, a box of 0.3 units around the centre of mass takes its place. If no sound source can be created, the flight goes on without one. The trouble is that all three paths are silent, so a flight with no motes looks the same in the log as a perfect one.

There is a fourth path that is not a fault but produces the same symptom. When the waypoint is less than 0.2 units from the hull centre, Update returns before it places or emits anything. That test shares one condition with the null check on particles, so even someone stepping through the code cannot tell at a glance which half caused the return. Splitting the two keeps the behaviour, since both still return at the same point, and lets me count only the distance case.

The obvious approach, a log call on every degraded branch, is wrong here because Update is meant to run every frame of a flight. A missing sound source would write a line per frame, and the creation attempt is repeated on every call while the field is null. Each problem should therefore warn when it first appears in a flight, and a count should carry the rest. Stop is the natural place to report those counts, because it already resets the emission timer for the next flight.

The shader is different in scope. Whether it can be found depends on the running game rather than on one cargo or one flight, and the relay creates a MagnetFlightFx whenever its own field is null, so several instances can probably exist in one session. A warning per instance would repeat the same fact. I use a static flag so the constructor reports it once, and an else branch on the existing shader check is the right spot, because that is where the mote path is abandoned.

For the hull fallback, the useful facts are which object lacked a hull and where the substitute box sits. I take the name from cargo.rb, not from the cargo, because the fallback already reads cargo.rb for the centre of mass. If that read succeeds, the name is safe to read as well, and the normal path gains no new dereference. The name is read only for the first fallback frame, so later frames cost an increment and nothing more.

Sound needs two signals. No source at all is the plain case: the count goes up and the first such frame warns. This also covers a source that Unity has destroyed. The ??= operator looks at the reference and does not replace it, while the comparison with null is true, so the effect would stay mute indefinitely without a word. The second signal is a source that exists but does not keep playing. Today Play is simply called again on every frame where isPlaying is false. I count those starts, since a loop should need at most one per flight, and anything above one means it was interrupted or never took.

I do not treat zero starts as a problem. A source could already be playing when it is handed over, in which case Update rightly never calls Play. Only a missing source or more than one start marks the sound as suspect.

The closing summary appears only when something fell short: a fallback frame, a silent frame, repeated starts, or no burst at all while the particle system exists. That last qualification matters. With the shader missing, every flight has zero bursts, and reporting each one would undo the point of warning once. I did consider a summary for every flight, which would be simpler, but the ordinary case would then bury the interesting one.

Take a flight of 40 frames whose waypoint stays 0.1 units from the hull centre, with a working hull and sound. The squared distance is 0.01, below 0.04, so at present each frame returns and the log holds nothing. With the change each frame still returns at the same point, and Stop then logs 40 frames, 0 bursts and 40 frames near the waypoint. That says directly that the absence of motes is down to distance.

Now take 40 frames with a distant waypoint where the hull lookup fails on 10 of them and everything else works. At present those 10 frames use the 0.3 box unannounced. With the change the first one warns with the body's name and the box centre, the other nine only count, and the summary shows 10 fallback frames beside the number of bursts. If the lookup had succeeded throughout and the sound had started once, nothing would be written.

Stop has to be safe to call when nothing is flying, so the report returns immediately if no frame has been counted. That also keeps a second Stop in a row quiet, because the counters are cleared whether or not a summary was written. One limit remains: if a caller switches to another cargo without stopping in between, both count as one flight and only the first fallback is named. That still has to be checked against how the relay ends a flight, but it affects only the wording of the log, never the effect. I also record when the flight began, because a burst count means little without a duration: bursts are at least 0.10 seconds apart.

A test should pin down the frequency as much as the text. Several fallback frames in one flight must give exactly one warning, and a new flight after Stop must be able to warn again. A clean flight must log nothing, and a flight held within 0.2 units must give one summary with zero bursts. It is also worth asserting that a distance of exactly 0.2 units, as far as floating point allows, is still treated as far enough to emit, since the comparison remains strict.

@@ -5,7 +5,9 @@
  * bursts of six motes, at most once every 0.10 seconds. Stop halts the sound and clears the
  * particles but keeps the objects for reuse. Dispose stops and then destroys the hierarchy, the
  * material and the texture. If the Sprites/Default shader is not found, particles stays null and
- * only the sound runs.
+ * only the sound runs; the constructor warns about that once per session. Update warns the first
+ * time a flight lacks a hull or a sound source, and Stop logs a summary of any flight that fell
+ * short of the full effect.
  */
 namespace SynoRio.Roles;
 
@@ -21,6 +23,18 @@
     private readonly Texture2D particleTexture;
     private AudioSource audio;
     private float nextEmission;
+
+    private const string LogPrefix = "[MagnetFlightFx] ";
+    // A missing shader affects every instance alike, so it is reported only once.
+    private static bool missingShaderReported;
+    // Diagnostics for the flight in progress. Stop reports them where needed and clears them.
+    private float flightStarted;
+    private int flightFrames;
+    private int boxFallbackFrames;
+    private int silentFrames;
+    private int soundStarts;
+    private int nearWaypointFrames;
+    private int bursts;
 
     internal MagnetFlightFx(Transform parent)
     {
@@ -57,6 +71,11 @@
             particleRenderer.minParticleSize = 0f;
             particles = system;
         }
+        else if (!missingShaderReported)
+        {
+            missingShaderReported = true;
+            Debug.LogWarning(LogPrefix + "Shader \"Sprites/Default\" was not found; magnet flights will have no motes.");
+        }
         root.SetActive(true);
     }
 
@@ -90,16 +109,38 @@
         // When the hull cannot be found, a 0.3-unit box around the rigidbody's centre of mass is
         // used instead.
         if (!MagnetPullPath.TryHull(cargo, out Bounds hull, out _))
+        {
             hull = new Bounds(cargo.rb.worldCenterOfMass, Vector3.one * 0.3f);
+            // Only the first fallback of a flight warns; later ones are just counted.
+            if (boxFallbackFrames++ == 0)
+                Debug.LogWarning($"{LogPrefix}No hull found for \"{cargo.rb.name}\"; using a small box at {hull.center}.");
+        }
+        if (flightFrames++ == 0) flightStarted = Time.time;
         root.transform.position = hull.center;
         // The sound source is created on the first Update; if creation yields null, the next call
         // tries again.
         audio ??= RoleAudio.CreateMagnetFlightLoop(root);
-        if (audio != null && !audio.isPlaying) audio.Play();
+        if (audio == null)
+        {
+            if (silentFrames++ == 0)
+                Debug.LogWarning(LogPrefix + "No flight sound source is available; the flight continues without sound.");
+        }
+        else if (!audio.isPlaying)
+        {
+            // A loop should need at most one start per flight, so repeated starts are reported.
+            soundStarts++;
+            audio.Play();
+        }
         Vector3 outward = waypoint - hull.center;
         // Closer than 0.2 units to the waypoint (0.04 squared), the sound keeps playing but no
         // motes are placed or emitted.
-        if (outward.sqrMagnitude < 0.04f || particles == null) return;
+        if (outward.sqrMagnitude < 0.04f)
+        {
+            nearWaypointFrames++;
+            return;
+        }
+        // The constructor has already reported the missing shader.
+        if (particles == null) return;
         Vector3 direction = outward.normalized;
         Vector3 absolute = new(Mathf.Abs(direction.x), Mathf.Abs(direction.y), Mathf.Abs(direction.z));
         // Distance from the centre to the box surface along the direction. Extents (1, 0.5, 0.5)
@@ -111,6 +152,7 @@
         if (Time.time < nextEmission) return;
         // Bursts are at most 0.10 seconds apart, which caps emission at about 60 motes per second.
         nextEmission = Time.time + 0.10f;
+        bursts++;
         if (!particles.isPlaying) particles.Play();
         for (int index = 0; index < MotesPerBurst; index++)
         {
@@ -135,6 +177,27 @@
         if (particles != null && particles.isPlaying) particles.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
         // Resetting the timer lets the first Update after a stop emit straight away.
         nextEmission = 0f;
+        ReportFlight();
+    }
+
+    // Logs one line for a flight that fell short of the full effect, then clears the counters.
+    private void ReportFlight()
+    {
+        // Stop can be called with no flight in progress.
+        if (flightFrames == 0) return;
+        // Without the shader no flight has bursts, and that has been reported once already.
+        bool noMotes = particles != null && bursts == 0;
+        if (noMotes || boxFallbackFrames > 0 || silentFrames > 0 || soundStarts > 1)
+            Debug.Log($"{LogPrefix}Flight ended after {flightFrames} frames ({Time.time - flightStarted:0.00} s): " +
+                $"{bursts} mote bursts, {nearWaypointFrames} frames near the waypoint, " +
+                $"{boxFallbackFrames} frames without a hull, {silentFrames} frames without a sound source, " +
+                $"{soundStarts} sound starts.");
+        flightFrames = 0;
+        boxFallbackFrames = 0;
+        silentFrames = 0;
+        soundStarts = 0;
+        nearWaypointFrames = 0;
+        bursts = 0;
     }
 
     internal void Dispose()
